On a page of button prompts, a single left Joy-Con and a single right Joy-Con always get the same half-Switch object. The two halves carry different buttons, so one shared picture cannot be right for both. Let a page supply separate prompts for the left and the right half, and show the one that matches the controller in use, switching when the player changes sides. This must be optional for each side: a page that sets up nothing new must look exactly as it does today, including the fall back to the full Switch prompts.

In the Switch case, the present code folds the two pad types into one flag: isSwitchHalf is true for SwitchJoyLeft and for SwitchJoyRight alike. After that the side is forgotten. If objSwitchHalf is assigned it is shown and objSwitch is hidden; otherwise objSwitch is shown. The header says that Update calls Set again when the pad type differs from the stored one, so a move from a left to a right Joy-Con already causes a fresh pass. That pass just ends with the same object on screen.

That matters because a left Joy-Con has direction buttons and a minus button where a right one has lettered face buttons and a plus button. A page that names a specific button can only be drawn for one side, or has to settle for something vague. The pad type needed to tell them apart is already at hand, so what is missing is somewhere to put the two objects and a rule for choosing between them.

I add two serialized fields, objSwitchHalfLeft and objSwitchHalfRight, and keep objSwitchHalf under its own name as the shared choice. Replacing it with a left and right pair would be tidier on paper, but Unity stores the reference by field name, so any page that has it filled in would lose it. The rule is then: the object for the side in use if there is one, otherwise the shared half object, otherwise the full Switch prompts. A page can fill in just one side and let the shared object serve the other.

Hiding needs as much care as showing. The PC, PS4 and Keybord branches each hide objSwitchHalf behind their own null check, and with three optional objects that would become three checks in every branch. Forgetting one would leave a Joy-Con prompt on screen beside the keyboard one. So I put it into one method, ShowSwitchHalf, which goes through the three fields, skips the unassigned ones, and activates only the object it is given. The other branches pass null, which hides all of them. The choice itself sits in SelectSwitchHalf, which returns null when the full prompts should appear, so objSwitch is active exactly when that result is null.

Take a page with all three half objects assigned and icon type Switch. With SwitchJoyRight, the present lines make isSwitchHalf true, activate objSwitchHalf and hide objSwitch; SwitchJoyLeft gives the same picture. Under the new lines SwitchJoyRight selects objSwitchHalfRight, so that one is active while objSwitchHalf, objSwitchHalfLeft and objSwitch are off. Changing to SwitchJoyLeft turns the right object off and the left one on.

Now take a page that has only objSwitchHalf, which is how every page with a half object starts out. SwitchJoyLeft finds no left object, falls through to the shared one, and shows it with objSwitch hidden, as before. If that is empty too, the result is null and objSwitch is shown, again as before. A pad type that is neither half also gives null, so the full prompts appear and all the half objects go off.

Two details need attention. An unassigned serialized field in the editor can be a Unity object that only compares equal to null, so I use the ordinary comparison and not the null-coalescing operator, which would bypass it. Also, someone may drag the same object into two of the three slots. Because each one is set by comparing it with the chosen object, such a duplicate is activated both times, not switched on and then off again by a later slot. The two comments that call the half object the only optional one stop being true, so they change as well.

A test should pin down the choice for each side with the side object present, with only the shared one present, and with none. It should also go from left to right and then to the keyboard icon type, checking after each step that exactly one object is active, and repeat one case with a single object placed in two slots.

@@ -1,8 +1,8 @@
 /*
  * Shows the one button-prompt object that matches the icon type of pad 0 and hides the others.
  * Start applies this once. Update calls Set again whenever the pad's icon type or pad type differs
- * from the values Set last stored, so the prompts follow a change of controller. The half-Switch
- * object is optional; the other four must be assigned.
+ * from the values Set last stored, so the prompts follow a change of controller. The three
+ * half-Switch objects are optional; the other four must be assigned.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     [SerializeField] GameObject objPS;
     [SerializeField] GameObject objSwitch;
     [SerializeField] GameObject objSwitchHalf;
+    //Joy-Conの左右で表示を分けたいページだけ貼って。空ならobjSwitchHalfを使う
+    [SerializeField] GameObject objSwitchHalfLeft;
+    [SerializeField] GameObject objSwitchHalfRight;
     [SerializeField] GameObject objKeyboard;
 
     InputStatus.IconType    iconType = InputStatus.IconType.End;
@@ -42,9 +45,7 @@
                 objPS.SetActive(false);
                 objSwitch.SetActive(false);
                 objKeyboard.SetActive(false);
-                // objSwitchHalf is the only optional field, so every branch checks it for null.
-                if (objSwitchHalf != null)
-                    objSwitchHalf.SetActive(false);
+                ShowSwitchHalf(null);
 
                 break;
             case InputStatus.IconType.PS4:
@@ -52,28 +53,18 @@
                 objPS.SetActive(true);
                 objSwitch.SetActive(false);
                 objKeyboard.SetActive(false);
-                if (objSwitchHalf != null)
-                    objSwitchHalf.SetActive(false);
+                ShowSwitchHalf(null);
 
                 break;
             case InputStatus.IconType.Switch:
                 objPC.SetActive(false);
                 objPS.SetActive(false);
                 objKeyboard.SetActive(false);
-                // A single left or right Joy-Con counts as half. If no half object is assigned,
-                // the full Switch prompts are shown instead.
-                bool isSwitchHalf = padType == InputStatus.PadType.SwitchJoyLeft || padType == InputStatus.PadType.SwitchJoyRight;
-                if (isSwitchHalf && objSwitchHalf != null)
-                {
-                    objSwitchHalf.SetActive(true);
-                    objSwitch.SetActive(false);
-                }
-                else
-                {
-                    if (objSwitchHalf != null)
-                        objSwitchHalf.SetActive(false);
-                    objSwitch.SetActive(true);
-                }
+                // A single left or right Joy-Con counts as half. If no half object is assigned
+                // for that side, the full Switch prompts are shown instead.
+                GameObject objHalf = SelectSwitchHalf();
+                ShowSwitchHalf(objHalf);
+                objSwitch.SetActive(objHalf == null);
                     
              
 
@@ -83,11 +74,36 @@
                 objPS.SetActive(false);
                 objSwitch.SetActive(false);
                 objKeyboard.SetActive(true);
-                if (objSwitchHalf != null)
-                    objSwitchHalf.SetActive(false);
+                ShowSwitchHalf(null);
                 break;
         }
 
+    }
+
+    // Returns the object for the Joy-Con side in use, else the shared half object. The result is
+    // null if the pad is not a single Joy-Con or the page has no object for it.
+    GameObject SelectSwitchHalf()
+    {
+        bool isLeft = padType == InputStatus.PadType.SwitchJoyLeft;
+        bool isRight = padType == InputStatus.PadType.SwitchJoyRight;
+
+        if (isLeft && objSwitchHalfLeft != null)
+            return objSwitchHalfLeft;
+        if (isRight && objSwitchHalfRight != null)
+            return objSwitchHalfRight;
+
+        return isLeft || isRight ? objSwitchHalf : null;
+    }
+
+    // Shows the given half object and hides the others; null hides them all. Each of the three
+    // fields is optional, so each is checked for null.
+    void ShowSwitchHalf(GameObject objShow)
+    {
+        foreach (GameObject obj in new[] { objSwitchHalf, objSwitchHalfLeft, objSwitchHalfRight })
+        {
+            if (obj != null)
+                obj.SetActive(obj == objShow);
+        }
     }
 
     void Update()
